Give backend modules a dependable end of life. Today, removing a module only forgets it: it is never torn down, so whatever it holds stays active, and adding the same type again leaves two instances running. When the whole service is destroyed, modules go down in no promised order, and one that throws leaves the rest alive and still registered. Removing a module should tear it down. Destroying the service should tear down the most recently loaded modules first, each at most once, and a failing module should be logged without stopping the others.

The service takes full charge of a module at the start of its life and very little at the end. Adding one gives it a logger, runs its Awake and Start and puts it in gbsModuleMap. There are two ways out: the service's own Destroy, which calls Destroy on every value in the map, and RemoveModule<T>, which only drops the key. The second path never tells the module that it is finished.

That makes RemoveModule<T> misleading. Suppose a module subscribes to something in Start and unsubscribes in Destroy. After removal it is unreachable through the map, so the service's Destroy passes it by later, yet the subscription keeps it alive and working. If the same type is added again, the ContainsKey check passes, a second instance is built and started, and both now react to the same events.

The service-wide path has its own weakness. It enumerates gbsModuleMap.Values, and a Dictionary promises nothing about enumeration order. In practice, a map that has only been filled tends to enumerate in insertion order, which is the wrong way round here: the header says authentication loads first, then the common module, then the configured types. The module the others most probably lean on is therefore the first to go.

The same loop is also fragile. If one module throws from Destroy, the exception leaves the foreach at once, the remaining modules are never torn down, and gbsModuleMap.Clear() is never reached. And if a module adds another module from its Destroy, the dictionary changes under the enumerator and the next step of the loop throws InvalidOperationException. Teardown code is exactly where I want neither of these.

So I want one teardown routine used by both exits, and an explicit record of load order. I keep the dictionary, because lookup by exact type is its job and nothing about lookup needs to change. Beside it goes a List<Type>, gbsLoadOrder, which holds the types that are loaded and not yet torn down, oldest first. Replacing the dictionary with a single ordered list is possible, but every lookup would then become a scan for no gain.

The list doubles as the guard against tearing a module down twice. tearDownModule takes the type out of gbsLoadOrder before it calls Destroy, and returns straight away if the type is not there. A module that calls RemoveModule for its own type from inside Destroy therefore does not recurse: the inner call finds no list entry, drops the map entry and returns, and the outer call carries on.

I considered taking the map entry out before calling Destroy as well, which would be simpler. The present loop, however, leaves every module in the map until all of them have been destroyed, so a module can still look up itself or its neighbours while it cleans up. Some module may rely on that, so the service-wide Destroy keeps clearing the map last, and a single removal drops its entry only after the module's Destroy has returned.

The two add paths repeat the same four steps, and both would now need to maintain the list too. I move those steps into startModule, so the map and the list are always written together. The order of SetLogger, Awake, Start and storing stays as it is. Storing last has a useful effect: if module A adds module B from its Awake, B finishes first and sits earlier in the list, so A is torn down before the B it asked for.

One odd case in startModule is a module that conditionally adds its own type while starting. Today the outer instance overwrites the inner one in the map, and I leave that alone. The list must not end up with the type twice, though, because the second entry would lead to the same instance being destroyed again. Removing the type before appending it keeps one entry per type and costs nothing noticeable for a handful of modules.

As an example, take authentication, common and a third module loaded in that order, where common throws from Destroy. Under the present loop, assuming insertion order, authentication is destroyed, common throws, the third module is never destroyed, and the map still holds 3 entries. With the new loop the third module goes first, then common fails and is logged, then authentication goes, and the map ends with 0 entries.

For removal, take a module type added, removed and added again, followed by the service's Destroy. At present two instances are started and only the second ever has Destroy called. Afterwards the first instance is destroyed during the removal and the second by the service, one call each. Removing a type that was never added still does nothing, since the ContainsKey check stays in front.

Exceptions need a deliberate choice. I catch them in tearDownModule and write them through the existing Log method, with the module's full type name and the whole exception, because the stack trace would otherwise be lost. This does mean that whoever destroys the service no longer sees a module's exception. I accept that, since rethrowing midway is what strands the other modules. RemoveModule<T> behaves the same way, so callers who never had to expect an exception from it still do not.

Re-entrancy shapes the rest. Destroy reads the last list entry on each pass instead of enumerating, so modules may add or remove others meanwhile. If a module removes its own type and then adds it again from its Destroy, the fresh instance has a list entry, and RemoveModule<T> must not drop its map entry; hence the Contains check there. A module that did this every single time would keep the service's Destroy looping, but that is a bug in the module I do not try to paper over. Callers that construct the service with new GameBackendService() and register it as IGameBackendService need no change.

Tests should use small recording modules. They should pin down reverse order across three modules, one Destroy call on removal and none later from the service, a fresh instance after remove and add, and a throwing module in the middle with the others still destroyed and lookups returning null afterwards. Two more should cover a module removing itself from its own Destroy, and one adding another module there. It still has to be checked whether any existing caller of RemoveModule<T> destroys the module by hand, because that module would now be destroyed twice.

@@ -3,8 +3,10 @@
  * registers this instance with the static GameBackend accessor, so it must run before Start. Start
  * then loads the authentication and common modules, plus any types listed under the enabledModules
  * context key, and authenticates through GameBackend.AuthenticationModule. Adding a module sets
- * its logger, runs its Awake and Start, and then stores it. Destroy tears every stored module down
- * and empties the map.
+ * its logger, runs its Awake and Start, and then stores it at the end of the load order. Destroy
+ * tears the stored modules down from the newest to the oldest and then empties the map, while
+ * RemoveModule tears down and drops a single module. Each module is torn down at most once, and
+ * one that throws while being torn down is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public class GameBackendService : AbstractService, IGameBackendService
 	{
 		private readonly Dictionary<Type, IGameBackendServiceModule> gbsModuleMap = new Dictionary<Type, IGameBackendServiceModule>();
+		// Types of the modules that are loaded and not yet torn down, oldest first. A type leaves
+		// this list as soon as its teardown begins, but stays in the map until the teardown is over.
+		private readonly List<Type> gbsLoadOrder = new List<Type>();
 		private static LogWriter _logWriter;
 
 		public GameBackendService() : base(null) { }
@@ -69,12 +74,20 @@
 			);
 		}
 
+		/// <summary>
+		/// Tears the modules down in the reverse of the order in which they finished loading, so
+		/// that a module can still rely on the ones loaded before it while it cleans up.
+		/// </summary>
 		public void Destroy()
 		{
-			foreach (var module in gbsModuleMap.Values)
-			{
-				module.Destroy();
-			}
+			// A module may add or remove modules from its own Destroy, so the newest entry is read
+			// afresh on every pass instead of enumerating the list.
+			while (gbsLoadOrder.Count > 0)
+			{
+				tearDownModule(gbsLoadOrder[gbsLoadOrder.Count - 1]);
+			}
+
+			// Emptied last, so that modules can look each other up until all of them are down.
 			gbsModuleMap.Clear();
 		}
 
@@ -100,12 +113,7 @@
 		{
 			if (!gbsModuleMap.ContainsKey(typeof(T)))
 			{
-				IGameBackendServiceModule module = new T();
-				module.SetLogger(GetLogger());
-				module.Awake();
-				module.Start();
-
-				gbsModuleMap[typeof(T)] = module;
+				startModule(typeof(T), new T());
 			}
 		}
 
@@ -118,10 +126,7 @@
 				IGameBackendServiceModule module = Activator.CreateInstance(i_moduleType) as IGameBackendServiceModule;
 				if(module != null)
 				{
-					module.SetLogger(GetLogger());
-					module.Awake();
-					module.Start();
-					gbsModuleMap[i_moduleType] = module;
+					startModule(i_moduleType, module);
 				}
 
 			}
@@ -134,17 +139,70 @@
 			return gbsModuleMap.ContainsKey(typeof(T)) ? gbsModuleMap[typeof(T)] as T : null;
 		}
 
+		/// <summary>
+		/// Tears the module down and then drops it, so adding the same type again starts a fresh
+		/// instance with no older one left running. A type that is not in the map is ignored.
+		/// </summary>
 		public void RemoveModule<T>()
 		{
 			if (gbsModuleMap.ContainsKey(typeof(T)))
 			{
-				gbsModuleMap.Remove(typeof(T));
+				tearDownModule(typeof(T));
+
+				// The type is back in the load order only if the module replaced itself during its
+				// teardown; the replacement is live and keeps its entry.
+				if (!gbsLoadOrder.Contains(typeof(T)))
+				{
+					gbsModuleMap.Remove(typeof(T));
+				}
 			}
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Gives a new module its logger, runs its Awake and Start, and stores it as the newest
+		/// entry of the load order.
+		/// </summary>
+		private void startModule(Type i_moduleType, IGameBackendServiceModule i_module)
+		{
+			i_module.SetLogger(GetLogger());
+			i_module.Awake();
+			i_module.Start();
+
+			// Stored only now, so modules that this one added from its Awake or Start come earlier
+			// in the load order and are torn down after it.
+			gbsModuleMap[i_moduleType] = i_module;
+
+			// A module can add its own type while it starts; the list still holds each type once.
+			gbsLoadOrder.Remove(i_moduleType);
+			gbsLoadOrder.Add(i_moduleType);
+		}
+
+		/// <summary>
+		/// Runs the module's Destroy unless its teardown has already begun. The map entry is left
+		/// to the caller. An exception is logged and not passed on.
+		/// </summary>
+		private void tearDownModule(Type i_moduleType)
+		{
+			// Leaving the list first keeps a module that removes itself from its own Destroy from
+			// being torn down again.
+			if (!gbsLoadOrder.Remove(i_moduleType))
+			{
+				return;
+			}
+
+			try
+			{
+				gbsModuleMap[i_moduleType].Destroy();
+			}
+			catch (Exception ex)
+			{
+				Log("Destroying module " + i_moduleType.FullName + " failed. Error details: " + ex);
+			}
+		}
 
 		private void loadModules()
 		{
